When the data-access layer throws during an add, update, delete or search of a company type, the exception reaches the caller with nothing from this class about which operation was running or which company type was meant. Whoever reads the failure has to guess the record. We want the exception itself to carry the operation and the id, and for searches also the code and name filters, where these were given. Callers must still receive the same exception object, with its type and message unchanged, and results of successful calls must not change. The customer token must not be included.

Each of the four operations here hands its arguments straight to the data-access object and returns whatever comes back. If that call throws, the exception passes through untouched. This class is the last point that knows in its own terms what was being attempted, and it lets that knowledge go. A timeout raised while deleting one company type and a timeout raised while searching by code can look the same to a handler further up, apart from the stack trace, and a stack trace gives method names but no argument values.

The operation name and the id are already at hand in every method. Delete and Search take `CompanyTypeId` as a parameter, and Update reads `model.CompanyTypeId` to drop the cached entry just before it writes. Add has a model too. So nothing new has to be fetched to describe a failure; it only has to be attached to the exception at the moment it passes through.

The obvious way is to wrap the failure in a new exception with a descriptive message and the original inside it. I decide against that. Callers may well catch a specific database or timeout exception, and wrapping would silently stop those handlers from matching. Putting the context into the exception's `Data` dictionary and rethrowing with a bare `throw;` keeps the same object, type and message. The price is that a handler has to look at `Data` to benefit, because the default text of an exception does not print it. Whether the program's logging already does so still has to be checked.

I also prefer one private helper, `CallDal`, over a try/catch in every method. Four copies of the same catch block would drift apart, and Search would need its whole argument list indented again. The helper takes the operation name, the id and a delegate for the call, with code and name as optional extras. Using `nameof` for the operation means a later rename of a method carries over into the recorded text.

Take a Delete for id 3f2504e0-4f89-11d3-9a0c-0305e82c3301 where the data-access call throws a `TimeoutException`. Under the present lines the caller gets that exception, and this class has added nothing to it. Under the new lines the caller gets the same `TimeoutException`, and its `Data` holds "Delete" under `CompanyType.Operation` and the id as text under `CompanyType.CompanyTypeId`.

For a Search with code "A01" and no id, a failure today says nothing from this class about the filter. Afterwards `Data` holds "Search" and "A01" under `CompanyType.CompanyTypeCode`, and there is no id entry at all. I leave out whatever was not supplied, so an absent key means the filter was not used. An empty string is still recorded, since it was passed on purpose and may differ from null for the query. Filters such as `DelSign` and `UpdatePerson` stay out: id, code and name are what identify a company type, and the rest would mostly be noise.

The customer token is left out deliberately. Anything placed in `Data` is likely to end up in a log, and a token does not belong there. The recorded values are all plain strings, which keeps them readable and lets them travel wherever the exception is serialized.

Recording context must never become a failure of its own. `Data` can be read-only on some exceptions, and writing to it then would throw inside the catch block and replace the real error with a misleading one. The helper therefore checks `IsReadOnly` first and leaves such an exception as it is. A null model is the other trap. In Add the null currently goes on to the data-access object, so I read the id with `model?.CompanyTypeId` and the call still happens as before. In Update a null model already fails at the `DeleteCache` line, before the write, and continues to do so.

The cache order in Update and Delete is not part of this. The entry is still removed first, outside the helper, so a write that throws leaves it removed just as a write returning false does. A false result also stays a plain false: it is a return value, not an exception, and I have nothing truthful to add about its cause.

A test should use a data-access stub that throws a known exception instance and assert that the very same instance comes out of each of the four methods, with the expected operation and id in `Data`. Further cases should cover a Search by code alone with no id key present, a null model passed to Add, an exception whose `Data` is read-only coming through unharmed, and the token appearing nowhere in the recorded values. A successful call should return exactly what the stub returned. If `dal` cannot easily be replaced in a test, the stub probably has to come in through the factory.

@@ -32,7 +32,7 @@
 		/// </summary>
 		public static bool Add(string customerToken, Model.Summary.CompanyType model)
 		{
-			return dal.Add(customerToken, model);
+			return CallDal(nameof(Add), model?.CompanyTypeId, () => dal.Add(customerToken, model));
 		}
 		#endregion
 
@@ -45,7 +45,7 @@
 			// The cache entry is removed first and stays removed even when the DAL update then
 			// returns false.
 			DeleteCache(customerToken, model.CompanyTypeId);
-			return dal.Update(customerToken, model);
+			return CallDal(nameof(Update), model.CompanyTypeId, () => dal.Update(customerToken, model));
 		}
 		#endregion
 
@@ -56,7 +56,7 @@
 		public static bool Delete(string customerToken, Guid CompanyTypeId)
 		{
 			DeleteCache(customerToken, CompanyTypeId);
-			return dal.Delete(customerToken, CompanyTypeId);
+			return CallDal(nameof(Delete), CompanyTypeId, () => dal.Delete(customerToken, CompanyTypeId));
 		}
 		#endregion
 
@@ -118,7 +118,7 @@
 		TortaVia.NetTrmp.Common.Model.PageInfo pageInfo = null)
 		where T : Model.Summary.CompanyType, new()
 		{
-			return dal.Search<T>(
+			return CallDal(nameof(Search), CompanyTypeId, () => dal.Search<T>(
 					customerToken,
 					CompanyTypeId,
 					CompanyTypeCode,
@@ -130,7 +130,59 @@
 					UpdatePerson,
 					DelSign,
 					pageInfo
-				);
+				),
+				CompanyTypeCode,
+				CompanyTypeName);
+		}
+		#endregion
+
+		#region 异常
+		/// <summary>
+		/// Runs one data-access call. When it throws, the operation and the company type concerned
+		/// are noted on the exception, and the same exception then goes on to the caller.
+		/// </summary>
+		static TResult CallDal<TResult>(
+		string operation,
+		Guid? CompanyTypeId,
+		Func<TResult> call,
+		string CompanyTypeCode = null,
+		string CompanyTypeName = null)
+		{
+			try
+			{
+				return call();
+			}
+			catch (Exception ex)
+			{
+				AddFailureContext(ex, operation, CompanyTypeId, CompanyTypeCode, CompanyTypeName);
+				throw;
+			}
+		}
+
+		/// <summary>
+		/// Writes the context into ex.Data under keys starting with "CompanyType.". Values that were
+		/// not given get no key. The customer token is left out on purpose, as Data may be logged.
+		/// </summary>
+		static void AddFailureContext(Exception ex, string operation, Guid? CompanyTypeId, string CompanyTypeCode, string CompanyTypeName)
+		{
+			// Writing to a read-only Data would throw here and hide the failure being reported.
+			if (ex.Data.IsReadOnly)
+			{
+				return;
+			}
+			ex.Data["CompanyType.Operation"] = operation;
+			if (CompanyTypeId.HasValue)
+			{
+				ex.Data["CompanyType.CompanyTypeId"] = CompanyTypeId.Value.ToString();
+			}
+			if (CompanyTypeCode != null)
+			{
+				ex.Data["CompanyType.CompanyTypeCode"] = CompanyTypeCode;
+			}
+			if (CompanyTypeName != null)
+			{
+				ex.Data["CompanyType.CompanyTypeName"] = CompanyTypeName;
+			}
 		}
 		#endregion
 
